The galvo calibrator only converts one way, from millimetre field coordinates to DAC codes. Nothing can tell an operator or a preview which field position a given pair of codes stands for, and dividing by the codes-per-millimetre factor is wrong as soon as the bend, trapezoid, shear or a correction table is active. Please add the reverse conversion for a compiled calibration, covering every step of the chain including the table and the grid. Codes that the calibration cannot produce should be reported as having no position instead of yielding a misleading one. Existing forward results must stay exactly as they are.

The calibrator describes a forward chain that ends in a DAC code, Clamp(round(out) + 32768, 0, 65535), and there is no function for the opposite question. That question comes up naturally when checking a calibration: given two codes, where in the field does the beam point? Today a caller has to write that arithmetic alone, outside the class that knows the order of the steps.

The tempting shortcut is to subtract 32768 and divide by D. It fails because outX is not proportional to inX: the forward code multiplies inX by a factor that depends on inY, and outY by a factor that depends on inX. The trapezoid step also divides u by an expression in v, and v by an expression in u. Each axis therefore needs the other one to be undone.

A concrete case shows the size of the error. Take a 120 mm field, so D is 546.125, with Bx = 0.1 and every other correction neutral, and the point (30, 60) mm. Then inX is 16383.75 and inY is 32767.5, the factor is about 1.099997, and outX is about 18022.08, which rounds to code 50790. The y value reaches the upper limit and becomes code 65535.

Dividing back gives 18022 / 546.125, which is about 33.0 mm, so the shortcut is 3 mm off. With the new inverse, y comes back as 32767 / 546.125, about 59.9991 mm, and x as 18022 divided by about 1.099994 and then by 546.125, about 29.99996 mm. What remains is the rounding of the two codes, less than one DAC step.

I considered one numerical solver wrapped around the whole forward transform. It would need little code, but the grid takes rounded 16-bit inputs, so small finite-difference steps would see no change at all, and a table is flat beyond its end points. Undoing the steps one by one in reverse order is cleaner: most steps have an exact closed form, and iteration is confined to the two that do not.

The closed forms are short. With a = 2·Tx/W and b = 2·Ty/W, the trapezoid equations are linear in u and v once pu and pv are known, so both follow from one division by 1 - a·b·pu·pv. The shear is a 2×2 system with determinant 1 - Px·Py. After that come the scale factors, the swap, the inversions, the rotation by the opposite angle about the same centre, and finally the offset. The swap has to be undone before the inversions, because the forward order is inversion first.

The cross-axis polynomial gets a Newton iteration with its analytic derivatives. Simple substitution, dividing outX by the current factor and repeating, is less code, but it can diverge with a strong negative bend near a corner, where the factor changes quickly with the other axis. Newton needs only a few steps for ordinary coefficients, and for Bx, By, B4x and B4y all zero it stops at the first check with the value unchanged.

A strong negative bend can also fold the field, so that two inputs share one output and some codes have no input at all. With Bx = By = -0.5 and no fourth-order term, the diagonal output peaks at roughly 0.54 of the half range, so code pair (65535, 65535) is unreachable. The Jacobian determinant is positive around the field centre and reaches zero at the fold. I therefore treat a non-positive determinant or factor as no answer, which keeps the result on the centre's side of the fold.

The correction table is piecewise linear, so the existing lookup can run backwards with its two axes exchanged, provided the output axis never falls. Whether it falls is a property of the table and not of the point, so I determine it once when the Compiled value is built. Equal neighbouring outputs are acceptable, since any input on the flat piece gives the same code. A missing or malformed axis leaves the value alone in the forward direction, so the inverse must do the same.

Outside the table the forward lookup holds the end output, so codes beyond that output never occur. With XA {-32768, 32767} and XR {-30000, 30000}, code 62768 is the centred value 30000 and maps back to 32767 before the earlier steps are undone, while code 65535 has no source and is refused. I allow half a code at each end, because an end output such as 32766.6 is rounded up to 32767 and that code must still be accepted.

The grid offers only Apply2D in its forward use, so I treat it as a small displacement and correct the probe by the remaining error until it falls below half a code. I have not checked how steep real grids are; they are probably gentle, in which case this settles quickly. Rounding can make the probe alternate between two neighbours, so the best probe is kept and accepted when it is within one code. Anything worse counts as no position.

The result is a bool with two out values, because failure here is an ordinary outcome that depends on the codes. Codes outside 0 to 65535 are refused, which also covers NaN. The method takes the Compiled value by reference, like the converters that compile once and then call Apply per point. The track converter can hold a default Compiled when it has no calibration, and there D is zero, so that value is refused as well.

In the forward code I share only what both directions must agree on: the polynomial factor moves into one helper, and the 1e-9 limit on the trapezoid divisors gets a name. The factor keeps the same operations in the same order, so outX and outY are computed exactly as before. The Compiled value gains two fields, but nothing existing is renamed and its constructor parameters stay the same.

A test should send a grid of field points through Apply and back, with rotation, swap, inversion, shear, trapezoid and bend all non-neutral, and require that applying the returned position gives the same codes again. Points whose codes saturate need a looser comparison in millimetres. Separate cases should pin the table ends, a falling output axis, a code of 65536, a default Compiled and the folded corner, all except the accepted table end returning false. For a correction grid the assertion should allow one code of difference.

@@ -4,6 +4,7 @@
  * a cross-axis polynomial term and an optional table or grid. Compile clamps the raw parameters
  * once into a Compiled value. Apply, ApplyRaw and ApplyBatch pass that value to the private
  * Transform; the Apply overload that takes raw parameters compiles again on every call.
+ * TryApplyInverse undoes the same steps in reverse order, from DAC codes back to millimetres.
  * ComputeRecommended works separately, deriving new scale, bucket, PRRL and trapezoid coefficients
  * from measured sides and a baseline.
  */
@@ -28,6 +29,9 @@
 ///   (9) 보정 표(UseCorrectionTable) 또는 Mm3d 보정 그리드(UseMm3dCorGrid) 적용
 ///
 /// 결과: 최종 DAC int = Clamp(round(out) + 32768, 0, 65535).
+///
+/// 역변환(TryApplyInverse): (9) → (1) 순서로 되돌린다. (8)은 뉴턴 반복, (9)의 그리드는
+/// 잔차 보정 반복, 나머지는 닫힌 식으로 계산한다.
 /// </summary>
 public static class TELVIBEXGalvoCalibrator
 {
@@ -44,6 +48,12 @@
     /// </summary>
     private const double Pow2_30 = 1073741824.0;       // 2^30
     private const double Pow2_60 = 1152921504606846976.0; // 2^60
+    /// <summary>Divisors at or below this magnitude are treated as zero in both directions.</summary>
+    private const double MinDivisor = 1e-9;
+    /// <summary>Iteration limit shared by the polynomial and the grid inverse.</summary>
+    private const int InverseMaxIterations = 32;
+    /// <summary>Largest error, in DAC codes, left by the polynomial inverse.</summary>
+    private const double InverseTolerance = 1e-6;
 
     /// <summary>매 픽셀 호출되는 선형 계산을 위한 미리 산출된 상수.</summary>
     public readonly struct Compiled
@@ -61,6 +71,11 @@
         public readonly bool UseTable;
         public readonly bool UseMm3dGrid;
         public readonly double[] XA, XR, YA, YR;
+        /// <summary>
+        /// True when the table is in use and its output axis never falls, so that the inverse can
+        /// look it up backwards.
+        /// </summary>
+        public readonly bool XRAscending, YRAscending;
         public readonly Mm3dCorGrid? Mm3dGrid;
         // UseTable=false (기본값)이면 per-pixel 표 분기 없음
         internal Compiled(
@@ -85,6 +100,9 @@
             Mm3dGrid = mm3dGrid;
             UseTable = useTable && !UseMm3dGrid;
             XA = xa; XR = xr; YA = ya; YR = yr;
+            // Checked once here so that the inverse does not scan the table for every point.
+            XRAscending = UseTable && IsNonDecreasing(xr);
+            YRAscending = UseTable && IsNonDecreasing(yr);
         }
     }
 
@@ -169,15 +187,15 @@
         double den1 = 1.0 + 2.0 * v * c.Tx / c.W; // 사다리꼴
         double den2 = 1.0 + 2.0 * u * c.Ty / c.W;
         // A divisor near zero leaves the coordinate undivided instead of producing infinity.
-        double pu = Math.Abs(den1) > 1e-9 ? u / den1 : u;
-        double pv = Math.Abs(den2) > 1e-9 ? v / den2 : v;
+        double pu = Math.Abs(den1) > MinDivisor ? u / den1 : u;
+        double pv = Math.Abs(den2) > MinDivisor ? v / den2 : v;
         // For example, 60 mm times 546.125 gives 32767.5, which is just inside the half range.
         double inX = c.D * pu, inY = c.D * pv;
         double r1x = inX * inX, r1y = inY * inY;
         // Each axis is scaled by a factor that depends on the other axis; with Bx = 0.1 and inY =
         // 32768, outX is multiplied by 1.1.
-        outX = inX * (1.0 + c.Bx * r1y / Pow2_30 + c.B4x * (r1y * r1y) / Pow2_60);
-        outY = inY * (1.0 + c.By * r1x / Pow2_30 + c.B4y * (r1x * r1x) / Pow2_60);
+        outX = inX * CrossAxisFactor(r1y, c.Bx, c.B4x);
+        outY = inY * CrossAxisFactor(r1x, c.By, c.B4y);
         if (c.UseTable)
         {
             // The uncorrected value serves as the fallback when a table axis is missing or
@@ -197,6 +215,52 @@
         }
     }
 
+    /// <summary>
+    /// 역변환: DAC 값 → mm. 보정으로 만들어질 수 없는 코드이면 false 를 반환하고 좌표는 0 이다.
+    /// </summary>
+    public static bool TryApplyInverse(double xDac, double yDac, in Compiled c,
+                                       out double xMm, out double yMm)
+    {
+        xMm = 0.0; yMm = 0.0;
+        // A default Compiled has D = 0 and describes no field at all.
+        if (!(c.D > 0.0)) return false;
+        // Written as a negated range test so that NaN is refused too.
+        if (!(xDac >= DacMin && xDac <= DacMax && yDac >= DacMin && yDac <= DacMax)) return false;
+        double outX = xDac - DacCenter, outY = yDac - DacCenter;
+        // (9) 보정 표 또는 그리드
+        if (c.UseTable)
+        {
+            if (!TryInvertTable(outX, c.XA, c.XR, c.XRAscending, out outX)) return false;
+            if (!TryInvertTable(outY, c.YA, c.YR, c.YRAscending, out outY)) return false;
+        }
+        else if (c.UseMm3dGrid)
+        {
+            if (!TryInvertGrid(c.Mm3dGrid!, outX, outY, out outX, out outY)) return false;
+        }
+        // (8), (7), (6)
+        if (!TryInvertCrossAxis(c, outX, outY, out double inX, out double inY)) return false;
+        if (!TryInvertTrapezoid(c, inX / c.D, inY / c.D, out double u, out double v)) return false;
+        // (5) u = sx - sy·Px, v = sy - sx·Py 를 sx, sy 에 대해 푼다.
+        double shearDet = 1.0 - c.Px * c.Py;
+        if (Math.Abs(shearDet) <= MinDivisor) return false;
+        double x = (u + v * c.Px) / shearDet / c.SxFactor;
+        double y = (v + u * c.Py) / shearDet / c.SyFactor;
+        // (3) The forward direction inverts first and swaps second, so the swap is undone first.
+        if (c.SwapXY) { double t = x; x = y; y = t; }
+        if (c.InvertX) x = -x;
+        if (c.InvertY) y = -y;
+        // (2) Same centre, opposite angle.
+        if (c.HasRotation)
+        {
+            double nx = x - c.Rcx; double ny = y - c.Rcy;
+            x = nx * c.Cs - ny * c.Sn + c.Rcx;
+            y = nx * c.Sn + ny * c.Cs + c.Rcy;
+        }
+        // (1)
+        xMm = x - c.OffX; yMm = y - c.OffY;
+        return true;
+    }
+
     /// <summary>배치 변환: mm 좌표 리스트 → DAC 배열.</summary>
     public static (int[] X, int[] Y) ApplyBatch(IReadOnlyList<(double xMm, double yMm)> mmPoints,
                                                 TELVIBEXCalibrationParams p)
@@ -213,6 +277,7 @@
     /// <summary>
     /// Maps v through breakpoints that must be sorted ascending, and clamps to the end outputs
     /// outside the range. Example: axisIn {0, 100} and axisOut {0, 110} map v = 50 to 55.
+    /// TryInvertTable calls it with the two axes exchanged.
     /// </summary>
     private static double PiecewiseLinear(double v, double[]? axisIn, double[]? axisOut, double fallback)
     {
@@ -233,6 +298,97 @@
         return o0 + (v - t0) * (o1 - o0) / span;
     }
 
+    /// <summary>Bend factor of one axis, where r is the squared DAC offset of the other axis.</summary>
+    private static double CrossAxisFactor(double r, double b, double b4)
+        => 1.0 + b * r / Pow2_30 + b4 * (r * r) / Pow2_60;
+
+    private static bool IsNonDecreasing(double[]? values)
+    {
+        if (values == null) return false;
+        for (int i = 1; i < values.Length; i++)
+        { if (!(values[i] >= values[i - 1])) return false; }
+        return true;
+    }
+
+    /// <summary>Finds the table input for output v; false when the table never yields v.</summary>
+    private static bool TryInvertTable(double v, double[]? axisIn, double[]? axisOut, bool ascending,
+                                       out double inverse)
+    {
+        inverse = v;
+        // The forward lookup leaves the value unchanged for a missing or malformed axis.
+        if (axisIn == null || axisOut == null) return true;
+        int n = axisIn.Length;
+        if (n < 2 || axisOut.Length != n) return true;
+        if (!ascending) return false;
+        // Half a code of margin, because an end output of 32766.6 is sent as 32767.
+        if (v < axisOut[0] - 0.5 || v > axisOut[n - 1] + 0.5) return false;
+        inverse = PiecewiseLinear(v, axisOut, axisIn, v);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the grid input whose output is the target, moving the probe by the remaining error.
+    /// </summary>
+    private static bool TryInvertGrid(Mm3dCorGrid grid, double targetX, double targetY,
+                                      out double x, out double y)
+    {
+        x = targetX; y = targetY;
+        double probeX = targetX, probeY = targetY;
+        double bestError = double.PositiveInfinity;
+        for (int i = 0; i < InverseMaxIterations; i++)
+        {
+            short mx = QuantizeCenteredSigned(probeX);
+            short my = QuantizeCenteredSigned(probeY);
+            var (cx, cy) = grid.Apply2D(mx, my);
+            double errX = targetX - cx, errY = targetY - cy;
+            double error = Math.Max(Math.Abs(errX), Math.Abs(errY));
+            if (error < bestError) { bestError = error; x = mx; y = my; }
+            if (error < 0.5) break;
+            probeX = mx + errX; probeY = my + errY;
+        }
+        // Integer inputs may step over the target, so one code of error is accepted.
+        return bestError <= 1.0;
+    }
+
+    /// <summary>Newton iteration for the coupled cross-axis polynomial, in centred DAC units.</summary>
+    private static bool TryInvertCrossAxis(in Compiled c, double outX, double outY,
+                                           out double inX, out double inY)
+    {
+        inX = outX; inY = outY;
+        for (int i = 0; i < InverseMaxIterations; i++)
+        {
+            double r1x = inX * inX, r1y = inY * inY;
+            double fx = CrossAxisFactor(r1y, c.Bx, c.B4x);
+            double fy = CrossAxisFactor(r1x, c.By, c.B4y);
+            // gx = ∂outX/∂inY, gy = ∂outY/∂inX
+            double gx = inX * inY * (2.0 * c.Bx / Pow2_30 + 4.0 * c.B4x * r1y / Pow2_60);
+            double gy = inX * inY * (2.0 * c.By / Pow2_30 + 4.0 * c.B4y * r1x / Pow2_60);
+            double det = fx * fy - gx * gy;
+            // The determinant is 1 at the centre and reaches zero where a strong bend folds the
+            // field; beyond the fold the position would be ambiguous.
+            if (fx <= 0.0 || fy <= 0.0 || det <= MinDivisor) return false;
+            double errX = inX * fx - outX, errY = inY * fy - outY;
+            if (Math.Abs(errX) <= InverseTolerance && Math.Abs(errY) <= InverseTolerance) return true;
+            inX -= (errX * fy - errY * gx) / det;
+            inY -= (errY * fx - errX * gy) / det;
+        }
+        return false;
+    }
+
+    /// <summary>Solves pu = u / (1 + a·v), pv = v / (1 + b·u) for u and v.</summary>
+    private static bool TryInvertTrapezoid(in Compiled c, double pu, double pv,
+                                           out double u, out double v)
+    {
+        u = 0.0; v = 0.0;
+        double a = 2.0 * c.Tx / c.W, b = 2.0 * c.Ty / c.W;
+        double det = 1.0 - a * b * pu * pv;
+        if (Math.Abs(det) <= MinDivisor) return false;
+        u = pu * (1.0 + a * pv) / det;
+        v = pv * (1.0 + b * pu) / det;
+        // The forward direction does not divide by such small values, so no inverse exists there.
+        return Math.Abs(1.0 + a * v) > MinDivisor && Math.Abs(1.0 + b * u) > MinDivisor;
+    }
+
     private static int QuantizeToDac(double outV)
     {
         // Rounding is half away from zero: -0.5 becomes -1, which gives code 32767. Infinite
